The vital meter icon suite has no case where a resize lands between the same two _Process calls as a colour and level change, nor one where values move and return before the next call. Both can happen in one frame. We want them pinned: changes made together count as one update and one glyph redraw, and changes undone in time count as nothing.

The registered cases take the visual changes mostly one at a time. Their names say so: Colour and Size each trigger one update, Fraction clamps without one, and the sequential case redraws only when values move. The last case deals with colour pulses and level changes, and keeps the resize apart as the one thing that redraws the glyphs. What is missing is the relation between the number of property assignments and the number of _Process calls. The icon should care about where its values stand when _Process runs, not how often they were set.

Two faults could slip past without that. An icon that laid out once for a resize and again for a colour or level change would count two updates where one is enough. An icon that raised a flag in each setter, instead of comparing with what it last laid out, would count an update for values that end up where they began. A flag of that kind still looks right as long as every assignment is a lasting change.

I put both situations in one new case, because the second needs a laid-out state to return to and the first supplies it. The icon starts at 30 by 30 and its first _Process gives Updates 1. Then Fraction goes to 0.5, Colour to crimson and Size to 40 by 40, with a single _Process after them. I expect Updates 2 and Redraws 2: one more layout for all three, and one more glyph drawing for the new size. With a separate layout for the resize, Updates would read 3 and the case would fail.

For the undone half, Fraction goes to 0.25 and back to 0.5, Colour to white and back to crimson, Size to 50 by 50 and back to 40 by 40, and only then does _Process run. The counters should stay at 2 and 2. With setter flags, Updates would read 3 here. I return to exactly the values assigned before, so the approximate comparison of Fraction plays no part in the result. Checking Redraws as well matters because the size passes through a different value on the way, and drawing the glyphs again for that would be wasted work even if the layout count held.

The case drives _Process by hand with the same 0.016 delta and frees the icon in a finally block, as its neighbours do. I register it after the sequential case, so the existing ones keep their order relative to each other. The suite is hooked up through Register, so nothing else has to change for it to run. I expect the icon to satisfy both halves already, since it probably compares against its last laid-out values, but that still has to be checked by running the suite.

@@ -25,6 +25,7 @@
             suite.Test("changing Colour and Size each trigger one update", ChangingColourAndSizeUpdates);
             suite.Test("Fraction outside 0..1 clamps and adds no update", FractionClampingAddsNoUpdate);
             suite.Test("sequential visual changes redraw only when values move", SequentialRedrawOnlyOnChange);
+            suite.Test("changes between two calls count once together and not at all when undone", ChangesBetweenCallsCountOnce);
             suite.Test("colour pulses and level changes tint and clip; only a resize redraws the glyphs", OnlyResizeRedrawsGlyphs);
         }
 
@@ -213,6 +214,41 @@
                 icon.Fraction = 2f;
                 icon._Process(0.016);
                 SelfTest.Assert.Equal(5, icon.Updates, "Fraction 2.0 after 1.0 clamps to 1.0 and adds no update");
+            }
+            finally
+            {
+                icon.Free();
+            }
+        }
+
+        private static void ChangesBetweenCallsCountOnce()
+        {
+            var icon = new VitalMeterIcon(VitalType.Health, 30f);
+            icon.Size = new Vector2(30, 30);
+            try
+            {
+                icon._Process(0.016);
+                SelfTest.Assert.Equal(1, icon.Updates, "first _Process counts one update");
+
+                // All three properties move before the next call, so one layout must cover them all.
+                icon.Fraction = 0.5f;
+                icon.Colour = Colors.Crimson;
+                icon.Size = new Vector2(40, 40);
+                icon._Process(0.016);
+                SelfTest.Assert.Equal(2, icon.Updates, "changing Fraction, Colour and Size together adds one update");
+                SelfTest.Assert.Equal(2, icon.Redraws, "the resize among them redraws the glyphs once");
+
+                // Each property moves away and returns to its laid-out value before the next call,
+                // so an icon that counts assignments instead of comparing values fails here.
+                icon.Fraction = 0.25f;
+                icon.Fraction = 0.5f;
+                icon.Colour = Colors.White;
+                icon.Colour = Colors.Crimson;
+                icon.Size = new Vector2(50, 50);
+                icon.Size = new Vector2(40, 40);
+                icon._Process(0.016);
+                SelfTest.Assert.Equal(2, icon.Updates, "changes undone before the next call add no update");
+                SelfTest.Assert.Equal(2, icon.Redraws, "a resize undone before the next call does not redraw the glyphs");
             }
             finally
             {
